In the forcing click handler that filters devices on Notificable and matrix line together, the matrix line is compared a second time inside the access check, where it can no longer differ. The next multi-state value is also searched for in a loop, although it is only the current value plus one. Simplify both, so the stepping rule is easy to read, and keep every value sent unchanged.

The outer condition in this scan admits a device only when it is Notificable and its MatrixLine equals Convert.ToInt32 (btnForcing.Tag). Once the PasswordLevel check passes, the code makes the same comparison in negated form and runs continue if the lines differ. Nothing between the two tests changes MatrixLine or the Tag, so that continue is unreachable in practice. It also misleads: a reader has to work out whether devices on other lines can get this far, and the Tag is parsed twice for the device that is about to be forced.

The multi-state branch has a similar problem. A current value above nTreStati sets valore to 0. Otherwise a for loop counts z from 0 to nTreStati until z equals the current value, and then assigns z + 1. The loop only ever finds the number it already has. Its one real effect is implicit: a negative value matches no z, so valore keeps its initial 0.0. I prefer to state that rule as a range test: if the value lies between 0 and nTreStati inclusive, valore becomes the value plus one, and in every other case it stays 0.

Take nTreStati = 2. With a current value of 2, the present code goes through z = 0 and z = 1, matches at z = 2 and sends 3; the range test accepts 2 and also gives 3. With a current value of 3, the present code takes the wrap branch and sends 0; the new condition is false, so valore keeps 0 and 0 is sent. A current value of -1 falls through the whole loop today and sends 0, and it fails the lower bound in the new condition with the same result. The upper bound has to stay inclusive, because a strict comparison would drop the step from 2 to 3 and shorten the cycle.

I keep the outer matrix line test and remove the inner one, not the reverse. The outer test also guards the access check, so without it a device on another line could raise the insufficient-password warning. The Tag is still converted at the same first point, so a non-numeric Tag fails where it does now. The cast of dev.Value to int also stays, read once into a local, so truncation is unchanged. Other handlers probably use the same stepping loop, and a shared method would suit them, but that is a wider change than this cleanup needs. The comments have to follow the code: the outer one should say that it settles the line for everything below, and the stepping one should describe the range.

A check should pin down the value passed to SendDeviceValue for nTreStati = 2 and current values -1, 0, 1, 2 and 3, which is 0, 1, 2, 3 and 0. It should also confirm that a device on another line is neither forced nor warned about. The two-state toggle for nTreStati equal to 0 is a separate branch that I leave alone, so one pass over it is enough.

@@ -68,7 +68,8 @@
 					RalneVo.DBConf.v2.Device Device = dev.Device;
 					// Convert.ToInt32 parses the Tag once for each notificable device. A null Tag
 					// converts to 0, while an empty or non-numeric string throws FormatException,
-					// which the catch reports.
+					// which the catch reports. Every device that passes this test is on the Tag's
+					// line, so the code below does not compare MatrixLine again.
 					if (Device.Notificable && Device.MatrixLine == Convert.ToInt32 (btnForcing.Tag))
 					{
 						// The operator's PasswordLevel must be at least the device's PassLevel, so
@@ -77,8 +78,6 @@
 						// raises its own warning.
 						if (sp.synoptic.PasswordLevel >= Device.PassLevel)
 						{
-							if (Device.MatrixLine != Convert.ToInt32 (btnForcing.Tag))
-								continue;
 							// valore stays 0 when no branch below assigns it, and 0 is then the
 							// value sent.
 							double valore = 0.0;
@@ -94,22 +93,13 @@
 							}
 							else
 							{
-								// For a multi-state command, a current value above nTreStati wraps
-								// to 0. With nTreStati = 2, a current 3 sends 0.
-								if ((int)dev.Value > sF.nTreStati)
-									valore = 0;
-								else
-									for (int z = 0; z <= sF.nTreStati; z++)
-										if ((int)dev.Value == z)
-										{
-											// An in-range value steps to itself plus one, and the
-											// inclusive bound lets nTreStati itself step once
-											// more. With nTreStati = 2, 0 sends 1, 1 sends 2 and 2
-											// sends 3. A negative current value matches no z, so
-											// valore stays 0.
-											valore = z + 1;
-											break;
-										}
+								// For a multi-state command, a current value from 0 to nTreStati
+								// steps to itself plus one, so nTreStati itself steps once more.
+								// Any other value leaves valore at 0. With nTreStati = 2, 0 sends
+								// 1, 1 sends 2, 2 sends 3, and both 3 and a negative value send 0.
+								int attuale = (int)dev.Value;
+								if (attuale >= 0 && attuale <= sF.nTreStati)
+									valore = attuale + 1;
 							}
 							// The new value goes to the controller on the device's own matrix
 							// line.
